The processing log can only show the newest error for each person and pay run. When a run fails repeatedly for the same employee, the earlier errors that explain how it got there cannot be reported at all.

Let the code that requests the report choose how far back to go for each person and pay run, up to the complete history. When more than the newest is requested, a person's errors within a run should appear together, newest first. A depth below one should be rejected. Requests that don't mention depth must return the same rows as today.

GetData currently decides which errors to report inside the WHERE clause. A subquery takes MAX(Zeit) for each FK_Lohnlauf and FK_Pers, joins that time back to sal_lohnlauferrors, and returns the matching key_errors values. parrunerrorkey must be among those keys. MAX can only ever give one time per group, so the limit to the newest error is built into the form of the query. AddParameters takes a pay run, an employee list and a company, and none of these lets a caller go further back.

Dropping the subquery when more history is wanted would be the smallest step, but it offers only two extremes: the newest error or everything. Repeating the MAX construct for the second and third newest time would add another level of nesting for each step. A rank handles every depth with one query. DENSE_RANK, partitioned by FK_Lohnlauf and FK_Pers and ordered by Zeit descending, gives the newest time rank 1, the next older time rank 2, and so on. The depth then becomes a simple upper bound on the rank.

I choose DENSE_RANK over ROW_NUMBER because of ties. The present query keeps both errors when two share the latest time, and ROW_NUMBER would silently drop one of them. With DENSE_RANK, equal times share a rank, so a bound of 1 keeps both. The depth therefore counts distinct error times rather than rows, and the parameter documentation has to say so.

Take person 7 in run 3 with errors at 10:00 and 10:05. Today MAX yields 10:05, so only that error's key survives and the 10:00 error cannot be reached. With the rank, 10:05 gets 1 and 10:00 gets 2. The default bound of 1 still returns only the 10:05 error, while a bound of 2 returns both, with 10:05 first. If a second error also occurred at 10:05, the default returns two rows, as it does now, and a bound of 2 returns three.

Missing values need care if the default result is to stay the same. The old query maps a missing person or run to -1 so that the join back can match it. PARTITION BY already places NULL values in one group, so that mapping is no longer needed. The two approaches could differ only if -1 were stored as a real key, which is probably never the case. Zeit is the other case: MAX ignores NULL, and a group with no time at all never matches the join. A rank would number such rows, so the derived table excludes errors without Zeit. This applies to the complete history as well, since an error without a time has no place in a chronological list.

I put the ranked errors into an INNER JOIN instead of keeping the IN test, because the rank is also needed for sorting. The join yields the same rows as IN as long as key_errors is unique in sal_lohnlauferrors. It is probably the primary key, but that still has to be checked. The derived table exposes only FehlerKey and FehlerRang, which keeps the risk of a clash with the unqualified names in the select list small.

The statement has no ORDER BY at present. That matters little with one error time per person and run, but a history in arbitrary order is hard to read. I therefore sort by pay run, employee and rank whenever the requested depth is anything other than 1. The default request keeps its statement without a sort, so this change does not impose a new order on it.

On the caller's side, an optional last parameter of AddParameters is enough. Existing calls with three arguments still compile and get a depth of 1. Null means no limit, which matches how a null lohnLauf already means all runs. Zero or a negative number would quietly produce an empty report, so AddParameters throws ArgumentOutOfRangeException before storing anything. The provider is registered as transient, so a depth set for one report should not carry over into another.

Tests should run against a database that supports window functions. They should pin down that a three-argument call returns the same rows as before, including ties, errors without a person and errors without Zeit. They should also cover a depth of 2, null for the complete history, the order within a person and run, and the rejection of 0. Combining a greater depth with a pay run and an employee list is worth a case too, because the sort has to follow all of those conditions.

@@ -2,7 +2,8 @@
  * Builds one SQL query for a company's processing-log rows and maps each result row to a typed
  * report record. AddParameters stores the filters and returns the instance so GetData can be
  * chained; GetData reads those fields, so AddParameters must run first. Rows are limited to the
- * newest error per person and pay run, then optionally narrowed by pay run and employees.
+ * newest error times per person and pay run (only the latest one unless the caller asks for
+ * more), then optionally narrowed by pay run and employees.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,34 @@
 namespace MIVORIO.BIZ.Reports.VerarbeitungsProtokoll
 {
     /// <summary>
-    /// Gathers pay-run processing error rows, keeping only the latest error entry per employee.
+    /// Gathers pay-run processing error rows, keeping the latest error entry per employee and
+    /// pay run or, on request, a longer part of the error history.
     /// </summary>
     internal class VerarbeitungsProtokollDevExpressDataProvider
     {
         private int?  _lohnLauf;
         private List<int> _mitarbeiterList;
         private int _firma;
+        private int? _fehlerJePerson = 1;
 
-        public VerarbeitungsProtokollDevExpressDataProvider AddParameters(int? lohnLauf, List<int> mitarbeiterList, int firma)
+        /// <summary>
+        /// Stores the filters for the next call of GetData.
+        /// </summary>
+        /// <param name="lohnLauf">Pay run to report, or null for all runs.</param>
+        /// <param name="mitarbeiterList">Employees to report; null or empty means all.</param>
+        /// <param name="firma">Company whose rows are read.</param>
+        /// <param name="fehlerJePerson">
+        /// How many of the newest error times are kept per person and pay run, or null for the
+        /// complete history. Errors sharing a time count once and are all kept.
+        /// </param>
+        public VerarbeitungsProtokollDevExpressDataProvider AddParameters(int? lohnLauf, List<int> mitarbeiterList, int firma, int? fehlerJePerson = 1)
         {
+            if (fehlerJePerson < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fehlerJePerson));
+            }
+
+            _fehlerJePerson  = fehlerJePerson;
             _lohnLauf        = lohnLauf;
             _mitarbeiterList = mitarbeiterList;
             _firma           = firma;
@@ -33,20 +52,23 @@
         public System.Collections.ArrayList GetData()
         {
             var retVal = new System.Collections.ArrayList();
-            // The subquery groups sal_lohnlauferrors by pay run and person and keeps the latest
-            // Zeit per group. ISNULL maps a missing person or run to -1 so such rows still match
-            // their own group. Joining back on that time yields the error keys to keep. For
-            // example, person 7 in run 3 with errors at 10:00 and 10:05 keeps only the 10:05 key.
-            // Two errors sharing the latest time are both kept.
+            // The derived table ranks the errors of each pay run and person by Zeit, newest first.
+            // PARTITION BY treats missing persons or runs as a group of their own. For example,
+            // person 7 in run 3 with errors at 10:00 and 10:05 gets rank 1 for 10:05 and rank 2
+            // for 10:00. Errors sharing a time share a rank. Errors without Zeit are left out.
             string statement = "SELECT " + BizHelper.PropertyHelper.GetPropNames<ReportDaten.RecordvrPAR00100>(ReportDataType.rptVerarbeitungsprotokoll)
                                + " FROM sal_vrPAR00100 LEFT JOIN sal_mitarbeiter ON sal_vrPAR00100.EmplKey = sal_mitarbeiter.key_mitarbeiter "
                                + "LEFT JOIN sal_xxmitarbeiterstelle ON sal_vrPAR00100.JobKey = sal_xxmitarbeiterstelle.key_mastelle "
                                + "INNER JOIN sal_vrcCLI00100 ON sal_vrPAR00100.FK_Firma = key_firma "
-                               + $"WHERE (sal_vrPAR00100.FK_Firma = {_firma}) "
-                               + $"AND (parrunerrorkey IN " +
-                               "(SELECT sal_lohnlauferrors.key_errors " +
-                                "FROM (SELECT MAX(Zeit) AS Aktuell, ISNULL(FK_Pers, - 1) AS FK_PersNeu, ISNULL(FK_Lohnlauf, - 1) AS FK_LohnlaufNeu FROM sal_lohnlauferrors GROUP BY FK_Lohnlauf, FK_Pers) AktuelleErrors " +
-                                "LEFT JOIN sal_lohnlauferrors ON AktuelleErrors.Aktuell = sal_lohnlauferrors.zeit WHERE AktuelleErrors.fk_persneu = ISNULL(sal_lohnlauferrors.fk_pers,-1) AND AktuelleErrors.fk_lohnlaufneu = ISNULL(sal_lohnlauferrors.fk_lohnlauf,-1))) ";
+                               + "INNER JOIN (SELECT key_errors AS FehlerKey, "
+                               + "DENSE_RANK() OVER (PARTITION BY FK_Lohnlauf, FK_Pers ORDER BY Zeit DESC) AS FehlerRang "
+                               + "FROM sal_lohnlauferrors WHERE Zeit IS NOT NULL) Fehler ON parrunerrorkey = Fehler.FehlerKey "
+                               + $"WHERE (sal_vrPAR00100.FK_Firma = {_firma})";
+            // Without a limit the complete error history is listed.
+            if (_fehlerJePerson.HasValue)
+            {
+                statement += $" AND (Fehler.FehlerRang <= {_fehlerJePerson.Value})";
+            }
             // Without a pay run the errors of all runs are listed.
             if (_lohnLauf.HasValue)
             {
@@ -60,6 +82,12 @@
                 statement = statement + " AND sal_vrPAR00100.EmplKey IN (" + mitarbeiter + ")";
             }
             
+            // A longer history lists the errors of a person and run together, newest first.
+            if (_fehlerJePerson != 1)
+            {
+                statement += " ORDER BY sal_vrPAR00100.ParRunKey, sal_vrPAR00100.EmplKey, Fehler.FehlerRang";
+            }
+
             SelectedData data = XpoDefault.Session.ExecuteQuery(statement);
             // A missing or empty result set yields an empty list, never null.
             if (data?.ResultSet != null && data.ResultSet[0].Rows.Any())
